Linking a sub-consultant payout to an invoice and marking it paid are both one-way. After a wrong pick or a mis-click, the payout service has no direct way to take either step back. Let callers detach a payout from a given invoice, only if it is still on that invoice, and clear a payout's paid date. Deleted payouts must stay untouched, and existing operations must behave as before.

The tabs that work with payouts call LinkToInvoiceAsync with the invoice chosen in a dialog, and MarkPaidAsync with DateTime.Today. Both are quick actions on a row, so a wrong choice is easy to make. The service has nothing that reverses either one. SoftDeleteAsync stamps deleted_at, which removes the payout from the lists altogether and is far too strong for a wrong link. Passing a different date to MarkPaidAsync only replaces one paid date with another. A caller could probably clear the field on a row it holds and pass that to UpdateAsync, but then every view has to repeat the logic and risks writing back stale values for the other fields.

I want two narrow operations that sit beside the ones they reverse and take the same route: read the live row by id, change one field, and hand it to UpdateAsync. Making the invoice id and date parameters of the existing methods nullable would be shorter, but then a missing value passed by accident would silently unlink a payout or mark it unpaid. Separate names keep the intent clear at the call site and leave the existing signatures alone.

Unlinking takes the invoice id as well as the payout id, because a view can be out of date. Suppose a payout sits on invoice A. Today nothing dedicated returns it to no invoice; with the new method, unlinking it from A sets InvoiceId to null. If it has since been moved to B, the same call for A finds that the ids differ and returns without writing, so the newer link survives. A payout with no invoice also differs from A and is left alone. This is a read followed by a write, so a move landing between the two could still be overwritten; that seems acceptable for a manual correction.

Clearing the paid date needs less. A payout with DatePaid of 3 May ends with DatePaid null, while one whose DatePaid is already null returns early and avoids a pointless update. Both methods filter on deleted_at being null, so a soft-deleted payout yields no row and nothing is sent. Each touches only its own field: unlinking a paid payout keeps its paid date, since having paid the vendor is a separate fact from which invoice carries the cost. A missing payout is a silent return in both.

The one thing to confirm is that the update sends a null invoice or paid date explicitly instead of dropping the property, because an omitted column would keep its old value. That is probably already the case, but a test should pin it by checking the request body. Other tests should cover the matching invoice, a different invoice, a payout with no invoice, a payout that is already unpaid, and a soft-deleted one, with no update sent in the last four cases.

@@ -210,6 +210,20 @@
         await UpdateAsync(existing);
     }
 
+    /// <summary>Reverses LinkToInvoiceAsync: clears invoice_id so the payout can go
+    /// on another invoice. The paid date is kept. Soft-deleted rows are ignored.</summary>
+    public async Task UnlinkFromInvoiceAsync(Guid payoutId, Guid invoiceId)
+    {
+        var existing = (await _supabase.Client.From<SubConsultantPayout>()
+            .Filter("id", Operator.Equals, payoutId.ToString())
+            .Filter("deleted_at", Operator.Is, "null")
+            .Get()).Models.FirstOrDefault();
+        // A payout that has since moved to another invoice, or is on none, is left as it is.
+        if (existing == null || existing.InvoiceId != invoiceId) return;
+        existing.InvoiceId = null;
+        await UpdateAsync(existing);
+    }
+
     /// <summary>Soft-deletes a payout — stamps deleted_at so list queries stop
     /// returning the row.</summary>
     public async Task SoftDeleteAsync(Guid payoutId)
@@ -235,6 +249,21 @@
         if (existing == null) return;
         // Overwrites any earlier paid date. Calling again with a different date moves it.
         existing.DatePaid = datePaid;
+        await UpdateAsync(existing);
+    }
+
+    /// <summary>Reverses MarkPaidAsync: clears date_paid so the payout counts as
+    /// unpaid again. The invoice link is kept. Soft-deleted rows are ignored.</summary>
+    public async Task MarkUnpaidAsync(Guid payoutId)
+    {
+        var existing = (await _supabase.Client.From<SubConsultantPayout>()
+            .Filter("id", Operator.Equals, payoutId.ToString())
+            .Filter("deleted_at", Operator.Is, "null")
+            .Get()).Models.FirstOrDefault();
+
+        // Already unpaid: nothing to write.
+        if (existing == null || existing.DatePaid == null) return;
+        existing.DatePaid = null;
         await UpdateAsync(existing);
     }
 
